Removing a help section takes only that one entry out of the tree. Its sub-pages stay in the list and still point at a parent that is gone, so whoever edits the help has to find and delete each of them by hand or leave strays behind.

Callers should be able to ask for a section to be removed together with everything under it, at any depth. The node handed back should still be the one that follows the removed section, so a selection can move there. Removing a node without asking for this must behave exactly as today.

RemoveNode takes the index of the node, calls TreeList.Remove(node) once and returns whatever now stands at that index, or null when the index is 0 or past the end. The tree is kept as a flat list, so nothing in that single Remove call touches the nodes whose Parent is the one just removed. They stay in the list, linked to an object that is no longer in it.

Those strays do not recover later. The ParentID setter finds the parent by looking its ID up in TreeList, so once the list is loaded again an ID that has gone resolves to null. A sub-page then has no parent at all and probably shows up at the top level, far from where it was written.

I want this to be a choice and not a new default. A caller may rely on the children staying, for instance because it moves them elsewhere afterwards, and silently deleting more pages than before would be a nasty surprise in content people write by hand. An optional withChildren argument that defaults to false keeps every call with one argument compiling and giving the same result. The alternative of calling RemoveNode once per child from outside would make each caller walk the flat list itself, and each of those calls returns its own neighbour, which need not be the right one for the whole section.

The part that needs care is the returned node. Take [A, C, B, D] with C under B. Today RemoveNode(B) finds index 2, leaves [A, C, D] and returns D. If I removed C as well but kept index 2, the list would be [A, D], the index would equal the count and the method would return null although D is right there. So the slot has to be counted over the nodes that stay: one node, A, lies before B and survives, which gives index 1 and returns D. Children ahead of their parent are probably common, given how new pages get inserted, but the count is right for either order.

Without the option the removed set holds only the node itself, so nothing before it is skipped and the count equals the plain IndexOf. The existing check on index and Count then works unchanged in both modes. For [B, C, D] with C under B, today's call leaves [C, D] and returns null because B is first; with the option it leaves [D] and still returns null, since nothing that stays lies before B. I keep that rule as it is, because a different meaning of null per mode would be harder to use.

To collect the section I start from the node and walk a growing list, adding the nodes whose Parent has the current node's ID. That reaches grandchildren without recursion. I compare IDs and not references, because a Parent link may still hold an older instance of the same node. Nodes already collected are skipped, so a damaged tree in which two nodes are each other's parent ends the walk instead of looping forever. Each step scans the whole list, which should be fine for a help tree of ordinary size.

The matches for each step are turned into a list before they are added, so the filter never reads the collection while it is being extended. Removal likewise runs over the collected nodes and not over TreeList, which avoids changing a list during its own enumeration. The summary on RemoveNode and the header comment should both mention the new behaviour, as the summary speaks only of a single removed node today.

Tests should pin the default call on [A, C, B, D], leaving C in place and returning D, and the same list with the option, leaving [A, D] and returning D. Beyond that I would cover a grandchild two levels down, a child stored after its parent, a section at the very end returning null, an unrelated sibling that must survive, and a pair of nodes that are each other's parent.

@@ -3,6 +3,7 @@
  * in that list and moves the list to and from help.json under RemotePath through VirtualDrive.
  * Upload writes only IHelpNode's properties, using the resolver. Download swaps in the loaded list
  * when its task completes, then reassigns each ParentID so Parent links point into the new list.
+ * Removing a node leaves its children in the list unless the caller asks for the whole branch.
  */
 using Solvorio.Common;
 using Solvorio.Tree;
@@ -52,7 +53,13 @@
         /// Returns the item that slides into the removed slot, or null when the removed node was
         /// first or last. With [A, B, C], removing B returns C.
         /// </summary>
-        public HelpNode RemoveNode(HelpNode node)
+        /// <param name="node">The node to remove.</param>
+        /// <param name="withChildren">
+        /// False removes the node alone and leaves its children in the list. True removes everything
+        /// below it as well, and first or last is then judged among the nodes that stay. With
+        /// [A, C, B, D] and C under B, removing B this way leaves [A, D] and returns D.
+        /// </param>
+        public HelpNode RemoveNode(HelpNode node, bool withChildren = false)
         {
             if (node == null)
                 return null;
@@ -62,13 +69,40 @@
             if (node == null)
                 return null;
 
-            var index = TreeList.IndexOf(node);
+            var removed = withChildren ? GetBranch(node) : new List<HelpNode> { node };
 
-            TreeList.Remove(node);
+            // Children can sit ahead of their parent in the flat list, so the slot is counted over
+            // the nodes that stay. For a single node this is simply its own index.
+            var index = TreeList.Take(TreeList.IndexOf(node)).Count(i => !removed.Contains(i));
+
+            foreach (var item in removed)
+                TreeList.Remove(item);
 
             if (index <= 0 || index >= TreeList.Count)
                 return null;
             return TreeList[index];
+        }
+
+        /// <summary>
+        /// Returns the node followed by everything below it, level by level.
+        /// </summary>
+        private List<HelpNode> GetBranch(HelpNode node)
+        {
+            var branch = new List<HelpNode> { node };
+
+            // The branch grows while it is walked, so the children of each node found are looked up
+            // in turn. Skipping nodes already collected ends the walk when Parent links form a loop.
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var parent = branch[i];
+                var children = TreeList
+                    .Where(n => n.Parent?.ID == parent.ID && !branch.Contains(n))
+                    .ToList();
+
+                branch.AddRange(children);
+            }
+
+            return branch;
         }
 
         public void Upload()
